The phone number validator can only format digits as "(XXX) XXX-XXXX". Many forms want the plainer "XXX-XXX-XXXX" style with no brackets or space. Today the only way to get it is to copy the whole validator. I want a per-validator setting that switches to the dashed pattern. It should keep the same typing behaviour: dashes appear as digits are entered, a missing dash is filled in before the next digit, and the caret lands at the end. Non-digits must still be rejected. The default must stay the bracketed format, so existing fields and tests behave as they do now.

Validate first rejects any character outside '0' to '9' by returning (char)0, before text or pos are touched. It then runs a loop over i from 0 to text.Length. Only the branch where i equals the current length appends anything, and pos keeps whatever the last pass set. So the whole result depends on the length of text alone. The separators "(", ") ", " " and "-" are hard-wired into those branches, and the pattern is fixed as "(XXX) XXX-XXXX".

Nothing lets a caller ask for another layout. The pattern is the whole point of this class, so adding a second common North American layout is a natural extension, not a generic feature. The plain dashed form "XXX-XXX-XXXX" is the obvious candidate. It uses the same digit groups and drops the brackets and the space.

I will add a public bool, useParentheses, defaulting to true, with a Tooltip so it reads well in the inspector. The file already imports UnityEngine, so the attribute is available without a new using. A bool is enough for two layouts. I considered an enum, but with exactly two patterns it would add a type for little gain. A bool also keeps the change additive for anything serialized against this class: the default reproduces today's output exactly. Callers construct the validator with new TMP_PhoneNumberValidator() and then call Validate with digits or with 'a'. They never touch the new field, so they keep getting the bracketed format.

The dispatch goes right after the digit check, before the length is read. That way the non-digit rejection stays shared, and 'a' still yields (char)0 in both modes without touching text or pos. When useParentheses is false, Validate returns whatever a new private method, ValidateDashed, returns. The existing loop stays untouched for the default path.

I could weave the dashed pattern into the existing loop by adding a second condition to each branch. But each branch then carries two different appends and two different pos values, which makes an already dense chain harder to read. The dashed pattern is also two characters shorter, so its branch indices do not line up with the bracketed ones. A separate method keyed directly on text.Length is clearer.

The loop also does not need to be a loop for the result it produces. Since only i equal to the length matters, a switch on text.Length expresses the same "length decides everything" rule without the dead passes. I will not rewrite the bracketed path that way now, because that would go beyond the task.

The dashed table follows the same conventions as the existing one. At lengths 0, 1, 4, 5 and 8 through 11 the digit is just appended. At lengths 2 and 6 the digit closes a group, so it is appended followed by "-". This mirrors how length 3 and length 8 in the bracketed form append ") " and "-" after the digit. At lengths 3 and 7 a dash is missing, which can happen if the user erased it, so "-" goes in front of the digit. This mirrors the bracketed branches for lengths 4, 5 and 9.

For pos, every branch of the existing loop sets pos to the length of text after the append: 2 after "(5", 6 after "(123) ", 10 after "(567) 123-", and so on. In the dashed method I express that directly as pos = text.Length, capped at 12.

Full text needs the same treatment as today. When the bracketed text has 14 or more characters, nothing is appended, pos ends at 14 and ch is still returned. For the dashed pattern the full length is 12. Once text has 12 or more characters nothing is appended, pos is 12, and ch is returned. I keep that returned value rather than switching to (char)0. Changing what a full field returns is a separate decision and should not differ between the two modes.

Ten digits 5671234567 typed into empty text with the default setting still step through "(5", "(567) ", "(567) 123-" and end as "(567) 123-4567" with pos 14. With useParentheses set to false, the same keys give "5", "56", "567-", "567-1", "567-12", "567-123-", "567-123-4", then "567-123-4567" with pos 12. A second example: text "123-456" with the dash erased back to length 7, plus '7', gives "123-456-7" with pos 9. Text "123-456-7890" plus '1' stays unchanged, with pos 12 and '1' returned.

The string building relies on the same char-plus-string concatenation the file already uses in ch + ") ". So ch + "-" and "-" + ch produce two-character strings, not numeric sums. In every case the left operand of += is text, a string, so no integer arithmetic can sneak in.

The header comment describes only the bracketed pattern, so I extend it to mention the setting and the dashed form. The comment above the loop states that pos ends at 14 once text has 14 or more characters. That remains true, but only for the bracketed format now, so I say so. I also add a short comment on the new method describing the dashed table, in the same tone as the existing ones.

Tests should pin down several things. The default still produces "(567) 123-4567" with caret 14 for the ten-digit sequence. With useParentheses false the same keys produce "567-123-4567" with caret 12. A missing dash at length 3 or 7 is restored in front of the digit. Typing past twelve characters in dashed mode leaves text unchanged and the caret at 12. And 'a' still returns (char)0 with text and caret untouched in both modes.

@@ -2,6 +2,8 @@
  * Formats digits into the pattern "(XXX) XXX-XXXX" as they are typed. Validate looks only at the
  * current length of text, appends the digit with any separator that belongs beside it, and sets
  * pos to the caret place for the new length. Any other character is dropped by returning (char)0.
+ * With useParentheses turned off the pattern is "XXX-XXX-XXXX" instead, built the same way from the
+ * current length of text.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Chooses between "(XXX) XXX-XXXX" (true, the default) and "XXX-XXX-XXXX" (false).
+        [Tooltip("When off, digits are formatted as XXX-XXX-XXXX instead of (XXX) XXX-XXXX.")]
+        public bool useParentheses = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -24,11 +30,14 @@
                 return (char)0;
             }
 
+            if (!useParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
+
             int length = text.Length;
             // The loop runs i from 0 up to length, but only the branch where i equals length
             // appends, and pos keeps the value set on the last pass, so the result depends on
-            // length alone; once text has 14 or more characters nothing is added, pos ends at 14
-            // and ch is still returned.
+            // length alone; in this bracketed format, once text has 14 or more characters nothing
+            // is added, pos ends at 14 and ch is still returned.
             for (int i = 0; i < length + 1; i++)
             {
                 if (i == 0)
@@ -124,5 +133,39 @@
             }
             return ch;
         }
+
+        // Formats digits into "XXX-XXX-XXXX" for useParentheses set to false. As in Validate, only
+        // the current length of text decides what is appended, and pos ends at the new length.
+        // Once text has 12 or more characters nothing is added, pos ends at 12 and ch is still
+        // returned.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    text += ch;
+                    break;
+                case 2:
+                case 6:
+                    // Example: text "12" with ch '3' gives "123-" and pos 4, closing the group
+                    // before the next digit.
+                    text += ch + "-";
+                    break;
+                case 3:
+                case 7:
+                    // A dash is still missing here, so it is added in front of the digit.
+                    text += "-" + ch;
+                    break;
+            }
+            pos = text.Length < 12 ? text.Length : 12;
+            return ch;
+        }
     }
 }
